In the bookmark embedding options, a folder can only be dropped onto the bookmark folder box, and that box is disabled while the general input directory is selected. Let users drop a single folder anywhere in the bookmark location group, which should select the separate directory and fill in the folder in one go. Refuse drops of files or several items, and any drop while embedding is off.

The constructor attaches the main form's shared drag handlers to textBoxBookmarkFolder only. That box is enabled only when checkBoxEmbedBookmarks is checked and radioButtonBookmarkInputDirectory is selected, as the radio button's own handler shows. So the drop works only after the user has already switched to the separate directory. Someone who drags a folder over the location area with the general input directory still chosen finds a disabled box, although dropping a folder there makes the intention plain.

I want the surrounding group box to take the drop as well. Keeping the text box enabled all the time would be simpler, but it would blur the rule that the folder only matters for the separate directory. Reusing the shared handlers on the group is not attractive either: they are named for a folder text box, they probably treat the sender as one, and they know nothing of the radio buttons. Two small handlers of the dialog's own, plus a helper that picks out the dropped folder, keep the choice and the path together. The text box keeps its existing handlers, so a drop directly on it when it is enabled goes the same way as before.

Take embedding on, the general input directory selected, and the folder D:\marks dragged onto the group. Today the group has no drop handling and the folder box is disabled, so nothing is filled in. With the new handlers the group offers a copy effect, the drop selects the separate directory, and the box receives the result of UncPath.ConvertToUnc for D:\marks. If the user drags the file D:\marks\a.txt instead, Directory.Exists is false, the helper returns null and the effect is None. Two folders dragged together are refused too, because there is only one box to fill and picking one silently would be a guess.

Selecting the radio button in code raises its CheckedChanged event when the value changes, and that enables the folder box and browse button, so the drop handler need not repeat the rule. The embedding switch does need an explicit test on entering the group, since the drop target is now the group and not the box whose enabled state encodes that switch. I convert the path to UNC form at the moment of the drop, because a drop on the group need not move focus into the box, and any conversion tied to leaving the box would then probably not run.

EmbeddingTabPage creates the dialog once with the parameterless constructor, so wiring the handlers there is enough and that call stays valid. Tests should pin down that a single folder selects the separate directory and fills the box, that a file, several items or non-file data gives no effect, and that nothing is accepted with embedding off. A drop while the separate directory is already selected should simply replace the folder.

@@ -38,6 +38,12 @@
 			// Dragging a folder onto the box fills it using the main form's shared handlers.
 			this.textBoxBookmarkFolder.DragEnter += new DragEventHandler(MainForm.textBoxFolder_DragEnter);
 			this.textBoxBookmarkFolder.DragDrop += new DragEventHandler(MainForm.textBoxFolder_DragDrop);
+
+			// The box is disabled while the general input directory is chosen, so the whole location
+			// group takes a folder as well and switches to the separate directory.
+			this.groupBoxBookmarkLocation.AllowDrop = true;
+			this.groupBoxBookmarkLocation.DragEnter += new DragEventHandler(this.groupBoxBookmarkLocation_DragEnter);
+			this.groupBoxBookmarkLocation.DragDrop += new DragEventHandler(this.groupBoxBookmarkLocation_DragDrop);
 		}
 
 		/// <summary>
@@ -98,6 +104,36 @@
 			// in step.
 			this.textBoxBookmarkFolder.Enabled = this.buttonBookmarkFolderBrowse.Enabled =
 				this.checkBoxEmbedBookmarks.Checked && this.radioButtonBookmarkInputDirectory.Checked;
+		}
+
+		private void groupBoxBookmarkLocation_DragEnter(object sender, DragEventArgs e)
+		{
+			// The group itself stays enabled when embedding is off, so that is checked here.
+			bool accept = this.checkBoxEmbedBookmarks.Checked && GetDroppedFolder(e.Data) != null;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void groupBoxBookmarkLocation_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == null)
+				return;
+
+			// Choosing the separate directory also enables the folder box and the browse button.
+			this.radioButtonBookmarkInputDirectory.Checked = true;
+			// The drop need not move focus into the box, so the path is converted right away.
+			this.textBoxBookmarkFolder.Text = UncPath.ConvertToUnc(folder);
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless exactly one existing folder is dragged
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
 		}
 
 		private void radioButtonBookmarkInputDirectory_CheckedChanged(object sender, EventArgs e)
